The computed values on GiftCardVModel do not follow the properties behind them. EncodeCardFaceNo stays masked even when IsHideCardNo is set to false, so the switch has no effect on the number meant for display. Nothing signals that a computed value has changed either, so a bound screen can keep an old card number or an old ActualMoney.

With hiding off, EncodeCardFaceNo should give the full face number. Changes to the face number, the switch, Money or PresentMoney should reach bound views through standard .NET property change notification. Defaults and blank-number handling stay as they are.

GiftCardVModel carries two values that are computed rather than stored: EncodeCardFaceNo, built from CardFaceNo, and ActualMoney, the sum of Money and PresentMoney. Both are evaluated on every read, so a direct read reflects the current money and face number. The trouble is in two other places: one input that should steer the first value is never consulted, and nobody holding the object learns that either value has moved.

The first fault is plain in the getter. Once the blank check is passed, it goes straight to Ds.Desensitive(CardFaceNo, 0.6) and returns the result. IsHideCardNo is an ordinary auto-property that starts as true, and the getter does not look at it. Setting it to false therefore changes nothing about the number offered for display, which contradicts what the name promises.

The second fault is that the class is a plain object with auto-properties. A view bound to EncodeCardFaceNo or ActualMoney reads it once and has no reason to read it again. IsHideCardNo is excluded from both JSON serializers, so it is probably screen state, flipped while a card is already on display. Honouring the flag in the getter alone would then be only half a repair: the right text would be available, but the screen would not ask for it.

A concrete case for the number: CardFaceNo is "80012345" and IsHideCardNo is false. Today the getter returns whatever Ds.Desensitive gives for "80012345" and 0.6, exactly as it does when the flag is true. With the new check it returns "80012345". With the flag left at its default of true, the same Desensitive call with the same 0.6 still runs, so a caller that never touches the flag gets the result it gets today.

A concrete case for the balance: Money is 100 and PresentMoney is 20, so ActualMoney reads 120. If Money is then set to 60, a fresh read gives 80, but at present no event tells a bound label to make that read, and it can go on showing 120. With the new setter, the assignment raises PropertyChanged for Money and then for ActualMoney, and the label has its cue. PresentMoney needs the same treatment, because it feeds the same sum.

I use INotifyPropertyChanged from System.ComponentModel because it is the standard contract that .NET binding understands, and it needs nothing beyond one extra using. The alternative is to leave the model alone and have each screen choose between CardFaceNo and EncodeCardFaceNo and refresh itself. That spreads the meaning of IsHideCardNo over every consumer, while the property that prepares the display text sits right here. A screen that already makes that choice itself still ends up with the same text under the new getter.

The order of checks inside the getter matters. I put the flag check after the existing blank check, so a null, empty or whitespace-only face number still yields string.Empty whether or not the number is hidden. Had I put it first, a null CardFaceNo with hiding off would come back as null and a string of spaces would come back as spaces, which would be a new result for callers that count on an empty string.

Each of the four setters assigns and then raises, without first comparing old and new values. For money a comparison would be subtly wrong: 10.0m equals 10.00m, yet the two print differently, so an early return would keep the old scale where today's auto-property takes the new one. Raising on an equal value costs at most a redundant read. I assign before raising so that a handler reading the computed property inside the event already sees the new state.

I limit notification to the four properties that feed computed values. The remaining settable properties are simple data, and announcing them would widen the work without curing this fault. The consequence is that somebody who listens for, say, a change of OrgName hears nothing, just as today. If a screen ever needs that, the same small helper can serve it. The helper itself stays private, since nothing outside the class has a reason to raise these events.

Compatibility looks good. The property names, types and accessors remain, so MemberApi.GetMemberGiftCards can go on returning a List of GiftCardVModel, and the GiftCard property on the payment parameter model keeps its type. The backing fields are private and the event is not a property, so neither serializer picks them up by default. IsHideCardNo keeps its ignore attributes and its initial true, now held by the backing field. Serialising a card with hiding off does write the full number under EncodeCardFaceNo, but CardFaceNo already holds that same number.

Some comments have to move with the behaviour. The summary of EncodeCardFaceNo says it is the number after masking, and the line inside calls it a masked copy; both become untrue when hiding is off, so both should describe the two cases. The note on the 0.6 argument says the proportion is used for every card and names EncodeToStarString, although the call beneath it is Desensitive. It should name the real call and say that the proportion applies when the number is hidden.

Tests should pin the getter first: flag true gives the same string as a direct Desensitive call with 0.6, flag false gives the raw number, and a null or blank number gives an empty string under either flag. A new instance should report IsHideCardNo as true. For events, a handler collecting names should see CardFaceNo then EncodeCardFaceNo, IsHideCardNo then EncodeCardFaceNo, and each money property followed by ActualMoney. One test should read ActualMoney from within the handler to fix the assign-then-raise order. It still has to be checked which screens bind these values.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.ComponentModel;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Member;
 using Newtonsoft.Json;
 using System.Text.Json;
@@ -12,8 +13,21 @@
 /// <summary>
 /// 储值卡业务模型
 /// </summary>
-public class GiftCardVModel
+public class GiftCardVModel : INotifyPropertyChanged
 {
+    private string _cardFaceNo;
+
+    private decimal _money;
+
+    private decimal _presentMoney;
+
+    private bool _isHideCardNo = true;
+
+    /// <summary>
+    /// 属性变更通知
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// 储值卡Id
     /// </summary>
@@ -32,14 +46,23 @@
     /// <summary>
     /// 卡面号
     /// </summary>
-    public string CardFaceNo { get; set; }
+    public string CardFaceNo
+    {
+        get => _cardFaceNo;
+        set
+        {
+            _cardFaceNo = value;
+            OnPropertyChanged(nameof(CardFaceNo));
+            OnPropertyChanged(nameof(EncodeCardFaceNo));
+        }
+    }
 
     /// <summary>
-    /// 卡面号 脱敏后
+    /// 用于显示的卡面号 隐藏卡号时为脱敏后，不隐藏时为完整卡面号
     /// </summary>
     public string EncodeCardFaceNo
     {
-        // Masked copy of CardFaceNo for display; the raw number stays in CardFaceNo.
+        // Display copy of CardFaceNo: masked while IsHideCardNo is true, the full number otherwise.
         get
         {
             // Null, empty or whitespace-only face numbers give an empty string, so
@@ -49,8 +72,13 @@
                 return string.Empty;
             }
 
-            // The 0.6 argument is passed to EncodeToStarString as the masking proportion used for
-            // every card.
+            if (!IsHideCardNo)
+            {
+                return CardFaceNo;
+            }
+
+            // The 0.6 argument is passed to Desensitive as the masking proportion used for
+            // every card whose number is hidden.
             return Ds.Desensitive(CardFaceNo, 0.6);
         }
     }
@@ -68,12 +96,31 @@
     /// <summary>
     /// 卡余额
     /// </summary>
-    public decimal Money { get; set; }
+    public decimal Money
+    {
+        get => _money;
+        set
+        {
+            // ActualMoney is Money + PresentMoney, so it changes together with either of them.
+            _money = value;
+            OnPropertyChanged(nameof(Money));
+            OnPropertyChanged(nameof(ActualMoney));
+        }
+    }
 
     /// <summary>
     /// 赠送金额
     /// </summary>
-    public decimal PresentMoney { get; set; }
+    public decimal PresentMoney
+    {
+        get => _presentMoney;
+        set
+        {
+            _presentMoney = value;
+            OnPropertyChanged(nameof(PresentMoney));
+            OnPropertyChanged(nameof(ActualMoney));
+        }
+    }
 
     /// <summary>
     /// 实际余额
@@ -119,5 +166,23 @@
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
 
-    public bool IsHideCardNo { get; set; } = true;
+    public bool IsHideCardNo
+    {
+        get => _isHideCardNo;
+        set
+        {
+            _isHideCardNo = value;
+            OnPropertyChanged(nameof(IsHideCardNo));
+            OnPropertyChanged(nameof(EncodeCardFaceNo));
+        }
+    }
+
+    /// <summary>
+    /// 触发属性变更通知
+    /// </summary>
+    /// <param name="propertyName">属性名称</param>
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
